Numbers, dates and other plain values in the XML always come from ToString(), so they follow the culture of the calling thread. The same object gives "1.5" on one machine and "1,5" on another, and the date format changes the same way. That makes the output hard to compare or parse elsewhere. Callers should be able to pass a format provider, such as CultureInfo.InvariantCulture, through a second GetObjXml argument. That provider should apply to plain values wherever they appear. Existing one-argument calls must produce exactly what they produce today.

Every place that writes a standard value turns it into text with a bare ToString(). That covers the field branch and the property branch of _ObjForeach, the wrapped items in _ObjGenericType, and the keys and values in _ObjHashtable. The comment on the field branch already admits the result: numbers and DateTime follow the current culture, and 1.5 may be written as "1,5". Nothing lets a caller choose otherwise. So the XML for one object depends on where it is produced.

The fix is a format provider that comes in through the public entry point and reaches every spot that formats a standard value. GetObjXml already keeps per-call state in static fields: it rebuilds _StandardTypes and creates a new [ThreadStatic] _Parents on each call. A second [ThreadStatic] field, _Provider, fits that pattern. It is set in the entry point on every call for the same reason the chain is, since a thread-static initializer would only run on the first thread. This avoids threading a new parameter through _ObjForeach, _ObjGenericType and _ObjHashtable. All three recurse into each other, and every call site would change for no real gain.

The public surface grows by one overload, GetObjXml(Object, IFormatProvider). It carries the existing body. The one-argument GetObjXml becomes a forwarder that passes null. Passing null resets _Provider, so a one-argument call made after a two-argument call on the same thread does not inherit the earlier provider. Both existing usages keep compiling and resolve to the one-argument method, GetObjXml(new Order()) and GetObjXml(typeof(Order)), and the tests' calls on a sample object, a List<int> and typeof(WithStatics) do too. No new import is needed in this file, because IFormatProvider and IFormattable live in System, which is already imported. Callers who want the invariant culture bring System.Globalization on their side.

The formatting goes into one private helper, _ValueToString. It uses IFormattable.ToString(null, _Provider) only when a provider was given, the value passes _IsStandardType, and the value implements IFormattable. Otherwise it returns ToString(). For the standard types, the "G"/null format with the current culture gives the same text as ToString(). So with no provider the helper changes nothing, and one-argument output stays byte for byte the same.

I restrict the provider to standard types on purpose, rather than applying it to anything IFormattable. _ObjHashtable writes arbitrary values through ToString, and a user type could implement IFormattable with a null-format result that differs from its ToString(). Enums also implement IFormattable but ignore the provider, and their branches keep the plain ToString() calls they have now. Bool and string are not formattable and fall through to ToString(), which is culture-free for them anyway.

The helper replaces the ToString() call in five spots. In _ObjForeach it goes into the standard-type field branch and into the final standard-type branch for properties. It also goes into the standard-item line of _ObjGenericType, and into the key and the value lines of _ObjHashtable. The enum branches right next to the standard branches look almost identical. I leave those alone so enum text does not change. For properties the getter is still invoked once more to produce the value. That matches how every other check in that branch calls it and adds nothing new.

Two comments become false and need rewording. The field-branch comment says the text comes from ToString() and follows the current culture; it should say this holds only when no provider is given. The _ObjHashtable comment says keys and values are written only through ToString. It should say that standard keys and values go through the format provider, while objects held as values are still not expanded.

Take an object with a public double field Price set to 1.5 on a thread whose culture uses a decimal comma. Today GetObjXml gives <Price type="Double">1,5</Price>. Afterwards the one-argument call still gives 1,5, and GetObjXml(obj, CultureInfo.InvariantCulture) gives <Price type="Double">1.5</Price>. A List<double> holding 2.5 comes out as <item>, <Double>2,5</Double>, </item> under that culture. With the invariant provider the inner element reads 2.5. A DateTime field under the invariant provider uses its general invariant pattern, month/day/year with a 24-hour time, instead of the local one.

The Type path needs no special handling. Static members read through typeof(...) are formatted by the same branches, so a static double on a type also picks up the provider. Null values still produce empty elements before any formatting happens. Hashtable keys are never null, so the helper never receives null from there.

A test should set the thread culture to one with a decimal comma and serialize an object carrying a double, a List<double> and a Hashtable with a double value. It should check that the invariant call writes "1.5"-style text in all three places and that the one-argument call still writes the comma form. It should also check that a one-argument call made right after an invariant call falls back to the current culture. Finally, an enum field should come out the same under both calls.

@@ -22,6 +22,10 @@
         [ThreadStatic]
         static ArrayList _Parents;
 
+        //标准变量值的格式（null时为当前区域性）
+        [ThreadStatic]
+        static IFormatProvider _Provider;
+
         #region 对外接口
         /// <summary>
         /// Entry point. _Obj must not be null, because GetType on null throws. The root element is
@@ -30,6 +34,17 @@
         /// member that throws is left out instead of ending the whole call.
         /// </summary>
         public static string GetObjXml(Object _Obj)
+        {
+            return GetObjXml(_Obj, null);
+        }
+
+        /// <summary>
+        /// Same as GetObjXml(Object), but standard values such as numbers, DateTime and Guid are
+        /// written with the given format provider, e.g. CultureInfo.InvariantCulture, so the text
+        /// does not depend on the current culture. A null provider keeps the current culture.
+        /// Enums and other objects are written as before.
+        /// </summary>
+        public static string GetObjXml(Object _Obj, IFormatProvider _FormatProvider)
         {
             //标准变量值
             _StandardTypes = _SetStandardTypes();
@@ -37,6 +52,8 @@
             // is created here on every call. A new list also drops any entries left over from an
             // earlier call on this thread.
             _Parents = new ArrayList();
+            // Set on every call for the same reason, so a provider never leaks into a later call.
+            _Provider = _FormatProvider;
 
             return _GetObjXml(_Obj);
         }
@@ -133,12 +150,13 @@
                         //按不同类型进行不同的处理
                         if (_IsStandardType(_FieldInfo.GetValue(_Obj)))
                         {
-                            // The text comes from ToString(), so numbers and DateTime follow the
-                            // current culture. For example, 1.5 may be written as "1,5".
+                            // Without a format provider the text comes from ToString(), so numbers
+                            // and DateTime follow the current culture. For example, 1.5 may be
+                            // written as "1,5". With CultureInfo.InvariantCulture it is "1.5".
                             _Info = _Info + "<" + member.Name + " type=\"" +
                                 _FieldInfo.GetValue(_Obj).GetType().Name +
                                 "\">" +
-                                _StrToXml((_FieldInfo.GetValue(_Obj)).ToString()) +
+                                _StrToXml(_ValueToString(_FieldInfo.GetValue(_Obj))) +
                                 "</" + member.Name + ">\r\n";
                         }
                         else
@@ -301,7 +319,7 @@
                                 _Info = _Info + "<" + member.Name + " type=\"" +
                                              _MethodInfo.Invoke(_Obj, null).GetType().Name +
                                              "\">" +
-                                             _StrToXml((_MethodInfo.Invoke(_Obj, null)).ToString()) +
+                                             _StrToXml(_ValueToString(_MethodInfo.Invoke(_Obj, null))) +
                                              "</" + member.Name + ">\r\n";
                             }
                         }
@@ -339,7 +357,7 @@
                     // A standard element is wrapped in an element named after its type. For
                     // example, 5 in a List<int> gives <item>, <Int32>5</Int32>, </item>.
                     _Info = _Info + "<" + obj.GetType().Name +
-                                ">" + _StrToXml(obj.ToString()) +
+                                ">" + _StrToXml(_ValueToString(obj)) +
                                 "</" + obj.GetType().Name + ">\r\n";
                     _Info += "</item>\r\n";
                 }
@@ -363,21 +381,36 @@
         /// <returns></returns>
         private static string _ObjHashtable(Object _Obj, string _Info)
         {
-            // Hashtable keys are never null. Keys and values are written only through ToString,
-            // and objects held as values are not expanded.
+            // Hashtable keys are never null. Keys and values are written only as text: standard
+            // values through the format provider, others through ToString. Objects held as
+            // values are not expanded.
             foreach (Object obj in ((Hashtable)_Obj).Keys)
             {
                 _Info += "<item>\r\n";
                 _Info = _Info + "<key type=\"" + obj.GetType().Name
-                    + "\">" + _StrToXml(obj.ToString()) + "</key>\r\n";
+                    + "\">" + _StrToXml(_ValueToString(obj)) + "</key>\r\n";
                 if (((Hashtable)_Obj)[obj] == null)
                     _Info = _Info + "<values />\r\n";
                 else
                 _Info = _Info + "<values type=\"" + ((Hashtable)_Obj)[obj].GetType().Name +
-                    "\">" + _StrToXml(((Hashtable)_Obj)[obj].ToString()) + "</values>\r\n";
+                    "\">" + _StrToXml(_ValueToString(((Hashtable)_Obj)[obj])) + "</values>\r\n";
                 _Info += "</item>\r\n";
             }
             return _Info;
+        }
+
+        /// <summary>
+        /// 标准变量值转为文本
+        /// </summary>
+        /// <param name="_object"></param>
+        /// <returns></returns>
+        private static string _ValueToString(object _object)
+        {
+            // Only standard values take the provider. Enums and other objects keep ToString(),
+            // and without a provider the result is the same as ToString().
+            if (_Provider != null && _IsStandardType(_object) && _object is IFormattable)
+                return ((IFormattable)_object).ToString(null, _Provider);
+            return _object.ToString();
         }
 
 
